The UI framework tests treat the screen stack, a popup's hide action and the blocker as separate rules. None is stated for Escape when a popup is open above stacked screens. Pin down that Escape closes only the popup first, so players don't lose their screen too.

The opening comment sums up what these tests guard: the screen stack, a popup's hide action and the blocker. Each is a rule about one part of UIController. Escape matters to both popups and screens, though, and the list says nothing about which of them wins when both are present. If one key press reached both, a player dismissing a message would also be thrown out of the screen behind it, and checks on each part alone would probably still pass.

I want a test of its own for this, placed just ahead of TheBlockerTakesInputUntilItIsLowered. That test already starts from a MenuScreen with a ShopScreen pushed over it, and the same start suits this case: with two screens, a wrongly popped ShopScreen shows up at once as a different Top. With a single screen the mistake could go unnoticed, since the last screen may well be one that Escape leaves alone. Folding the case into the blocker test would blur two different reasons for a screen staying put.

The popup's callback simply calls hide, so the sequence is easy to follow. After the first Escape the popup must be inactive, the popup manager's Top must be null and the screen manager's Top must still be a ShopScreen. After the second Escape the Top must be a MenuScreen. Were the first press handled by both managers, Top would already be a MenuScreen at the first screen check and the test would fail there. Were the closed popup still swallowing input, the second press would leave ShopScreen on top and the last check would fail.

The handling of Escape lives in UIController, and I expect it already puts popups first, but that still has to be checked by running the new test. The opening comment also needs to mention the order between the two, otherwise its summary of the rules would be incomplete.

@@ -1,4 +1,5 @@
-// The UI framework's rules (UIController): the screen stack, a popup's hide action, the blocker.
+// The UI framework's rules (UIController): the screen stack, a popup's hide action, which of the
+// two takes Escape first, the blocker.
 using System.IO;
 using Player;
 using UnityEngine;
@@ -83,6 +84,25 @@
         }
 
         [Fact]
+        public void APopupTakesEscapeBeforeTheScreensBeneathIt() {
+            UIController ui = NewUI(out HeadlessPlayer player);
+            ui.screenManager.PushScreen<MenuScreen>(null);
+            ui.screenManager.PushScreen<ShopScreen>(null);
+            OkPopup popup = ui.otherPopupManager.CreatePopup<OkPopup>();
+            popup.Show("Title", "Message", "OK", hide => hide());
+
+            // The first Escape closes the popup only, so ShopScreen is still on top.
+            player.Execute("key Escape");
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.Null(ui.otherPopupManager.Top);
+            Assert.IsType<ShopScreen>(ui.screenManager.Top);
+
+            // With no popup left, the next Escape pops back to MenuScreen.
+            player.Execute("key Escape");
+            Assert.IsType<MenuScreen>(ui.screenManager.Top);
+        }
+
+        [Fact]
         public void TheBlockerTakesInputUntilItIsLowered() {
             UIController ui = NewUI(out HeadlessPlayer player);
             ui.screenManager.PushScreen<MenuScreen>(null);
